A bulk student import accepts a sheet that lists the same child twice. If a row is pasted in again, or the child appears under two classes, each copy counts as a separate student and nobody is told. Within one uploaded file, a later row with the same names and date of birth as an earlier one should fail with a message that says which row it repeats. Letter case and extra spaces should not hide a repeat. Two different children who share all of that must still be importable by using Other Names, and the instructions should say so. The failing test workbook should include a repeated student.

The import walks the sheet and judges each row alone. It keeps two collections, `candidates` for rows that can become students and `rowErrors` for rows that cannot, and nothing beside them remembers which child an earlier row described. The checks around the class column show the same habit: an empty class is an error, an unknown class is an error, and no check compares the row with a previous one.

So a sheet in which Kofi Mensah, other name Yaw, born 22/07/2014, sits in row 3 and again in row 48 passes whenever each row is sound alone. Both become candidates, and the school probably ends up with two records for one child. Registers assembled by pasting several class lists together are where this is likely to happen, and a second record is tedious to untangle once other data hangs on it.

The first decision is what makes two rows the same student. I take first name, last name, other names and date of birth together. Class stays out on purpose: a child listed under two classes is one of the mistakes worth catching, and including the class would let exactly that through. Phone numbers and addresses are no help either, because siblings share them and one child's details may be typed differently in two places.

Including other names is the cautious half of that choice. Two real children can share a first name, a last name and a birthday, and a rule with no way round would block a correct sheet. With other names in the comparison, the school fills in that column and both rows go through. The price is that a copy with "Yaw" in one row and a blank in the other is not caught. I accept that, because the two rows really do differ and a wrong rejection is worse than a missed one here. The rule text for Other Names currently says only "Optional.", so it has to explain when the column matters.

The comparison has to forgive typing differences that carry no meaning. The cell helper already trims the ends, as its comment says, so what remains is letter case and runs of spaces inside a name. I collapse whitespace to one space and upper-case with the invariant culture. The date is compared as a parsed value and not as text, cut down to its day, so a time part in a date cell cannot separate two equal birthdays. A small private `StudentKey` record struct suits this well, since it brings value equality for a dictionary key and keeps the four parts apart. Gluing the names into one string would risk "Ama Esi" plus "Owusu" matching "Ama" plus "Esi Owusu".

For the lookup I keep a dictionary from key to the first sheet row where that student appears. `TryAdd` does most of the work: it succeeds for a new student and leaves the stored row alone for a repeat. If the same child is in rows 3, 48 and 60, then 48 and 60 both point at row 3, which is easier to follow than a chain. A plain set would detect the repeat too, but it could not say which row is being repeated, and in a long sheet that is the useful part of the message.

The position of the check matters. If it ran only for rows that are otherwise clean, a repeat of a row with a bad phone number would go unreported until that number was fixed, and the user would need another upload to learn of it. Registering the row straight after the class check, whatever errors it already has, reports both problems in one pass. The message goes into `phoneErrors`, which despite its name already takes the class messages, so the repeat is reported the same way as those.

Some rows must stay out of the comparison. When the date cannot be read, the request is built with a placeholder ten years back, as the comment below the class check says, and that value must never take part in matching. I therefore use `dob` only when `dateOk` is true. A row without a first or last name is skipped as well, because half a name and a birthday are too little to accuse a row of being a copy. Such a row should already carry its own error, from the shared validator in the case of the names.

Taking the earlier example through the new lines, row 3 yields the key KOFI, MENSAH, YAW and 22 July 2014 and is stored with the value 3. If row 48 reads "kofi", "Mensah", "Yaw" and the same day, its key is equal, `TryAdd` returns false, and the row gets a message starting "Same student as row 3". If row 48 has "Nana" in other names, the key differs and the row is accepted as it is today.

The generated test workbooks need a look too. In the passing one, names come from short pools and do repeat, but the birth date moves on three days with each row, so no two keys are equal. That spacing now carries weight, and I say so in the comment beside it so that nobody flattens the dates later. The failing workbook gains an eleventh row that repeats Kwesi Amoah with a lower-case first name and the date written as 25/2/2014, so it exercises the forgiving comparison and not just an exact copy. `RowCount` and the comments that mention ten have to move with it.

I leave out comparison with students already stored at the school. It would be useful when a whole file is uploaded twice, but it raises questions about children who left and came back, and it needs a query and a policy of its own. The service is registered in the container as `IBulkStudentImportService`, and neither its constructor nor any public signature needs to change, so whatever receives it through that interface carries on as before. The only difference callers meet is that a file with a repeated student now comes back with row errors.

Tests should pin down an exact repeat, one that differs only in case and inner spacing, and one listed under another class, each naming the first row. Three copies should give two errors that both point at the first. Rows differing only in other names must pass, and so must two children with the same names and different birthdays. A repeat of a row with a bad phone number should be reported alongside that number, and two rows with unreadable dates should show only their date errors, with no claim that they match.

@@ -214,7 +214,7 @@
         {
             ("First Name", "Required."),
             ("Last Name", "Required."),
-            ("Other Names", "Optional."),
+            ("Other Names", "Optional. Each student may be listed only once per file; if two different students share the same first name, last name and date of birth, use this column to tell them apart."),
             ("Date of Birth", "Required. Format DD/MM/YYYY. Must be in the past."),
             ("Gender", "Required. Use \"Male\" or \"Female\"."),
             ("Religion", "Optional (e.g. Christian, Muslim, Traditionalist)."),
@@ -342,6 +342,9 @@
 
             var candidates = new List<(int RowNumber, CreateStudentRequest Request, Guid ClassId)>();
             var rowErrors = new List<BulkImportRowError>();
+            // First sheet row on which each student appears, so a later row for the same student
+            // can be reported together with the row it repeats.
+            var firstRowByStudent = new Dictionary<StudentKey, int>();
 
             // Returns the trimmed text of a column or an empty string when that optional header is
             // absent, so missing optional columns read as blank.
@@ -401,6 +404,17 @@
                     phoneErrors.Add("'Class' is required.");
                 else if (!classIdByName.TryGetValue(className, out var _))
                     phoneErrors.Add($"'Class' value '{className}' does not match any class at this school.");
+
+                // The row is registered even when it has other errors, so a repeat of a failing row
+                // is reported in the same pass. Without both names and a real date there is too
+                // little to compare, and the placeholder date below must never take part.
+                if (dateOk && firstName.Length > 0 && lastName.Length > 0)
+                {
+                    var studentKey = StudentKey.From(firstName, lastName, otherNames, dob);
+                    // TryAdd keeps the first row, so a third copy points at the first one as well.
+                    if (!firstRowByStudent.TryAdd(studentKey, row))
+                        phoneErrors.Add(DescribeRepeatedStudent(firstRowByStudent[studentKey]));
+                }
 
                 // When the date failed, DateOfBirth gets a placeholder ten years back so the
                 // request can still be built and validated; the row already carries the date error
@@ -674,7 +688,8 @@
             var motherName = TestFemaleNames[(i + 3) % TestFemaleNames.Length];
             var className = classNames[i % classNames.Count];
             // Birth dates start on 1 January 2012 and advance 3 days per row, e.g. i=2 gives
-            // "07/01/2012", the DD/MM/YYYY form the import accepts.
+            // "07/01/2012", the DD/MM/YYYY form the import accepts. The step also keeps every birth
+            // date different, so rows whose names repeat are not rejected as the same student.
             var dob = new DateTime(2012, 1, 1).AddDays(i * 3).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
             // Phones are "24" or "20" followed by i padded to 7 digits, e.g. i=5 gives
@@ -690,14 +705,15 @@
     }
 
     /// <summary>
-    /// Most of the ten rows leave out or garble one field, such as an empty name, a text birth
-    /// date, an unknown class, a missing address or a 5-digit phone.
+    /// Most of the eleven rows leave out or garble one field, such as an empty name, a text birth
+    /// date, an unknown class, a missing address or a 5-digit phone. The last row repeats the
+    /// student of the row before it.
     /// </summary>
     private static List<string[]> BuildInvalidTestRows(string goodClassName)
     {
-        const int RowCount = 10;
+        const int RowCount = 11;
         var rows = new List<string[]>(RowCount);
-        // SetCount grows the list to 10 null entries so the span can be filled by index; every
+        // SetCount grows the list to 11 null entries so the span can be filled by index; every
         // slot is assigned before the list is returned.
         CollectionsMarshal.SetCount(rows, RowCount);
         Span<string[]> span = CollectionsMarshal.AsSpan(rows);
@@ -711,7 +727,38 @@
         span[7] = new[] { "Kojo", "Adjei", "", "09/04/2013", "Male", "", goodClassName, "", "", "", "", "Accra, Ghana", "Esi Adjei", "244000007", "", "", "", "" };
         span[8] = new[] { "Yaa", "Frimpong", "", "17/08/2012", "Female", "", goodClassName, "", "12345", "", "", "Accra, Ghana", "Kwame Frimpong", "244000008", "Mother", "", "", "" };
         span[9] = new[] { "Kwesi", "Amoah", "", "25/02/2014", "Male", "", goodClassName, "", "", "", "", "Accra, Ghana", "Esi Amoah", "244000009", "Guardian", "", "", "" };
+        // Same student as the row above, typed differently: lower-case first name and an unpadded
+        // month in the date.
+        span[10] = new[] { "kwesi", "Amoah", "", "25/2/2014", "Male", "", goodClassName, "", "", "", "", "Accra, Ghana", "Esi Amoah", "244000009", "Guardian", "", "", "" };
         return rows;
+    }
+
+    /// <summary>
+    /// Row error for a student already listed on an earlier sheet row of the same file.
+    /// </summary>
+    private static string DescribeRepeatedStudent(int firstRow)
+        => $"Same student as row {firstRow} (same names and date of birth). " +
+           "Remove the repeated row, or use 'Other Names' to tell two different students apart.";
+
+    /// <summary>
+    /// Identifies a student within one uploaded file. The class is left out so that a student
+    /// listed under two classes is still recognised as a repeat.
+    /// </summary>
+    private readonly record struct StudentKey(
+        string FirstName,
+        string LastName,
+        string OtherNames,
+        DateTime DateOfBirth)
+    {
+        /// <summary>
+        /// Builds the key from cell text; a time part on the birth date is ignored.
+        /// </summary>
+        public static StudentKey From(string firstName, string lastName, string otherNames, DateTime dateOfBirth)
+            => new(NormalizeName(firstName), NormalizeName(lastName), NormalizeName(otherNames), dateOfBirth.Date);
+
+        // Letter case and runs of spaces carry no meaning, e.g. "ama  esi" equals "Ama Esi".
+        private static string NormalizeName(string name)
+            => Regex.Replace(name, @"\s+", " ").ToUpperInvariant();
     }
 
     // Normalizes to the 10-digit format ("0" + 9 digits),
